Asking for the source or code-behind of a page only works properly when its URL is plain. If the URL carries a query string or fragment, the same site's zip is treated as a different one for each variation and downloaded again. If the page's name holds a space or another escaped character, it is looked up in its escaped form, which does not match the name in the zip. Each site's zip should be fetched once, from its bare address, whatever query or fragment the page URL has, and such pages should be found. Plain URLs must give what they give today.

A page URL has to yield two things here: the address of the site's zip, and the name of the entry inside it. GetZipUrl and GetZipEntryName each do half of that, and each builds its own UriBuilder from the result of ValidateUrl. Both halves are right for a plain path such as "/App/Folder/Page.aspx", which is the case the summary comment describes. They go wrong as soon as the URL contains something that belongs to the request rather than to the file.

The first fault is in GetZipUrl. It replaces only the Path of the builder and then returns uri.ToString(), so whatever Query and Fragment the page URL has are still attached. That string is both the address of the zip and the key that GetTempFileName checks in tempFiles. The comment there says a zip URL already in the table is reused without downloading it again, and that is true to the letter, but two URLs for the same page with different queries never produce the same zip URL.

Take "/App/Page.aspx?id=1" followed by "/App/Page.aspx?id=2", and assume ValidateUrl leaves the query in place, which still has to be checked. Under the present lines the zip addresses end in "/App/site.zip?id=1" and "/App/site.zip?id=2", so the same archive is fetched twice and stored under two keys. With the query emptied first, both end in "/App/site.zip" and the second request finds the first one's file. A fragment such as "#top" splits the table in the same way and is cured in the same way.

The second fault is in GetZipEntryName. UriBuilder.Path is percent-escaped, and the method returns a substring of it untouched. For "/App/My%20Page.aspx", Segments[1] is "App/", so it skips five characters and returns "My%20Page.aspx". The entry in the zip is most likely called "My Page.aspx", so the lookup misses, and the OpenReader call on its result probably fails with a null reference. Writing a literal space in the URL does not help, because Uri escapes it on the way in. The code-behind suffers equally, since its name is the same string with ".cs" appended.

I want the address cleaned in one place rather than patching each half. A small private method, GetPageUri, validates the URL, empties Query and Fragment and returns a Uri. GetPageSource and GetCodeBehind call it once and hand the result to GetTempFileName and GetZipEntryName, so the zip and the entry are always derived from the same address. It also means ValidateUrl runs once per request instead of twice. I expect that to be harmless, as nothing here depends on the second call, but its own body is worth a glance to confirm it.

A narrower option is to strip the query only from the table key and keep sending it with the download. I decide against that. The summary comment says the zip comes from "/App/site.zip" on the same host, and a page's id has no meaning for an archive. The request for the zip therefore loses the page's query, which is a visible difference on the server side. It would matter only if the server chose the archive by query, and nothing in these lines suggests that it does.

For the entry name I use Uri.UnescapeDataString, and the order matters. The length of Segments[1] is measured in escaped characters, so the cut has to be made on the escaped AbsolutePath, and only the remainder is unescaped. With an application folder such as "My%20App/", unescaping first would shorten the path while the length still counted the three characters of "%20", and the cut would land too far in. UnescapeDataString also leaves a plus sign alone, which is right for a path, where a plus is just a plus.

I consider trying the escaped name as a fallback when the unescaped one is missing, and leave it out. A file whose real name contains "%20" is addressed as "%2520", and unescaping once gives exactly that name, so the new rule covers it. A fallback would only hide malformed URLs.

Plain callers must notice nothing. The program already asks for "/PritaDex/WebForms/Page.aspx" through both public methods. For that path there is no query to drop and nothing to unescape: the zip address still ends in "/PritaDex/site.zip" and the entry is still "WebForms/Page.aspx", with ".cs" appended for the code-behind. The public signatures stay as they are; only the private helpers take a Uri now.

Tests should pin down three things. The same page requested with two different queries, and once with a fragment, returns the same text and causes a single request for the zip. A page with a space in its name is found through both GetPageSource and GetCodeBehind, whether the URL has "%20" or a literal space. And an application folder with an escaped character still gives the correct entry name, since that is where the order of cutting and unescaping would show.

@@ -2,6 +2,8 @@
  * Serves page source and code-behind for a site URL by downloading that site's zip once into the
  * temp folder and reading entries out of it. Each URL is first passed through
  * WebServer.Instance.ValidateUrl, then split into the zip's URL and the entry path inside the zip.
+ * The query string and fragment of a page URL play no part in that split, and the entry path is
+ * unescaped before it is looked up.
  * Downloaded files are tracked per zip URL and deleted by the finalizer.
  */
 using C1.C1Zip;
@@ -33,25 +35,41 @@
 		}
 
 		/// <summary>
+		/// Returns the validated address of a page without its query string and fragment. Those belong
+		/// to the request for the page and say nothing about which zip or which entry is meant.
+		/// </summary>
+		private Uri GetPageUri(string url)
+		{
+			UriBuilder uri = new UriBuilder(WebServer.Instance.ValidateUrl(url));
+			uri.Query = string.Empty;
+			uri.Fragment = string.Empty;
+
+			return uri.Uri;
+		}
+
+		/// <summary>
 		/// For a URL whose path is "/App/Folder/Page.aspx", Segments[1] is "App/", so the zip comes
 		/// from "/App/site.zip" on the same host. GetZipEntryName then skips 1 + 4 characters of
-		/// the path, giving "Folder/Page.aspx".
+		/// the path, giving "Folder/Page.aspx", and unescapes the rest, so that "My%20Page.aspx"
+		/// becomes "My Page.aspx".
 		/// </summary>
-		private string GetZipUrl(string url)
+		private string GetZipUrl(Uri page)
 		{
-			UriBuilder uri = new UriBuilder(WebServer.Instance.ValidateUrl(url));
-			uri.Path = string.Format("/{0}site.zip", uri.Uri.Segments[1]);
+			UriBuilder uri = new UriBuilder(page);
+			uri.Path = string.Format("/{0}site.zip", page.Segments[1]);
 
 			return uri.ToString();
 		}
-		private string GetZipEntryName(string url)
+		private string GetZipEntryName(Uri page)
 		{
-			UriBuilder uri = new UriBuilder(WebServer.Instance.ValidateUrl(url));
-			return uri.Path.Substring(1 + uri.Uri.Segments[1].Length);
+			// Segments are escaped too, so the path has to be cut before it is unescaped.
+			string path = page.AbsolutePath.Substring(1 + page.Segments[1].Length);
+
+			return Uri.UnescapeDataString(path);
 		}
-		private string GetTempFileName(string url)
+		private string GetTempFileName(Uri page)
 		{
-			string zipUrl = GetZipUrl(url);
+			string zipUrl = GetZipUrl(page);
 
 			// A zip URL that is already in the table is reused without downloading it again.
 			if (!tempFiles.Contains(zipUrl))
@@ -65,14 +83,18 @@
 
 			return tempFiles[zipUrl] as string;
 		}
+		/// <summary>
+		/// Returns the source of the page at the URL. A query string or fragment is ignored.
+		/// </summary>
 		public string GetPageSource(string url)
 		{
+			Uri page = GetPageUri(url);
 			C1.C1Zip.C1ZipFile zip = new C1.C1Zip.C1ZipFile();
-			zip.Open(GetTempFileName(url));
+			zip.Open(GetTempFileName(page));
 
 			try
 			{
-				string entryname = GetZipEntryName(url);
+				string entryname = GetZipEntryName(page);
 				StreamReader sr = new StreamReader(zip.Entries[entryname].OpenReader());
 
 				string s = sr.ReadToEnd();
@@ -85,15 +107,19 @@
 				zip.Close();
 			}
 		}
+		/// <summary>
+		/// Returns the code-behind of the page at the URL. A query string or fragment is ignored.
+		/// </summary>
 		public string GetCodeBehind(string url)
 		{
+			Uri page = GetPageUri(url);
 			C1.C1Zip.C1ZipFile zip = new C1.C1Zip.C1ZipFile();
-			zip.Open(GetTempFileName(url));
+			zip.Open(GetTempFileName(page));
 
 			try
 			{
 				// The code-behind entry is the page's entry name with ".cs" appended.
-				string entryname = string.Format("{0}{1}", GetZipEntryName(url), ".cs");
+				string entryname = string.Format("{0}{1}", GetZipEntryName(page), ".cs");
 				StreamReader sr = new StreamReader(zip.Entries[entryname].OpenReader());
 				string s = sr.ReadToEnd();
 				sr.Close();
